The options on a camera request accept values that the camera screen then uses as they are, even when they make no sense. Only the JPEG quality is kept in range. A negative requested width or height, paired with a positive one, still counts as a requested size. A whitespace-only initial message shows as an empty toast. A null or blank pictures folder reaches the path building. Blank entries or an empty array in the color effects are passed through. The request should tidy its own values when they are assigned, so the camera screen always gets consistent settings.

The request is a plain bag of auto-properties that the camera activity reads once when it starts. Only CompressionQuality has a real setter: it clamps into 1 to 100, so 0 becomes 1 and 150 becomes 100. Every other option is stored exactly as the caller assigns it, and the activity's own checks decide what counts as set. Those checks are looser than the documentation suggests. That gap is the problem.

Requested size is the clearest case. The activity applies ReqWidth and ReqHeight when both differ from zero. The test is `!= 0`, not greater than zero. The job activities fill these from stored user settings (user.CameraWidth, user.CameraHeight). If such a value is ever negative, it is taken as a real size. With ReqWidth = -640 and ReqHeight = 480, the condition `-640 != 0 && 480 != 0` holds, so the activity probably goes on to size the preview or picture with a negative width. The documentation says "Default is 0" and treats zero as "not requested". The request should hold that meaning itself and turn negatives into 0. With the new setter, ReqWidth = -640 becomes 0 and the size is simply not applied. A value such as 800 stays 800.

MaxWidthOrHeight can also be negative, but the activity already treats anything below 1 as "no resize". Clamping it at 0 changes nothing the activity does. I still do it so that all three size options follow one rule, and so that anything else that reads the request gets a sensible value.

InitialMessage is documented as "Leave it blank if you want to remove message". The activity tests it with string.IsNullOrEmpty, so "   " counts as a message and shows as an empty long toast. Making the setter store null for null, empty or whitespace-only input matches the documented intent. Any other text is kept unchanged, including surrounding spaces, so real messages look exactly as they do today.

PicturesDirectory has a default of "CameraPics" through a property initializer, but nothing stops a caller from setting it to null or "". The activity passes it to System.IO.Path.Combine next to the storage root. Null makes that call throw. Empty or blank makes pictures land directly in the root, or in a folder named with spaces. Falling back to the default for null or whitespace keeps the documented default meaningful. I keep that default in a private constant so the initial value and the fallback cannot drift apart. Non-blank names are stored as given. I do not trim or otherwise interpret them, because callers that pass a real folder name today must get the same folder.

ColorEffects is documented as "Leave it blank to use original color effect". The activity checks only for null and then takes the first entry the camera supports. An empty array or an array of blanks is therefore not "blank" to the activity's null check. It just happens to find no supported entry. I filter out null and whitespace entries and store null when nothing is left, so "blank" really means null on the way in. A null assignment stays null. For the filtering I use System.Array.FindAll, fully qualified, in the same way the file already calls System.Math. That avoids adding a using for Linq just for one filter.

One side effect of filtering is visible to callers. The getter now returns a new array, not the instance that was assigned. A caller that changes its own array after assigning it will no longer change the request. Nobody should rely on that, but it is a real difference, so I state it.

I considered leaving the properties alone and tightening the checks in the activity instead, for example `> 0` for the sizes and IsNullOrWhiteSpace for the message. The clamp on CompressionQuality already shows that this class is where values get normalized. Keeping every rule here means any consumer of a CameraRequest sees the same cleaned values, not just one activity. It also fits the rule that this change stays in one file.

Names and types do not change. Every property keeps its name, type and public get/set, so the object initializers in the job activities still compile. Their values keep their meaning whenever they are sensible: non-negative sizes and qualities from 1 to 100 come through untouched. UseFrontCamera, Orientation, LayoutMode, Overlay and ShootButtonResource stay auto-properties. The activity already applies ShootButtonResource only above zero, so it needs no help. Defaults stay as they are: 0 for the sizes, null for the message and effects, "CameraPics" for the folder.

The class summary currently lists when each setting applies. I extend it with one sentence on what the setters normalize, so that it stays accurate. I put short comments inside each new setter, in the same style as the one on CompressionQuality. The sentence "ReqWidth and ReqHeight apply only when both are non-zero" is still true, and after clamping non-zero means positive.

Tests should pin down these cases. ReqWidth, ReqHeight and MaxWidthOrHeight set to -1 read back as 0, and 1024 reads back as 1024. InitialMessage set to "  " or "" reads back as null, while "Hello" reads back unchanged. PicturesDirectory set to null, "" or " " reads back as "CameraPics", while "Jobs" stays "Jobs". ColorEffects set to an empty array or to { null, " " } reads back as null, and { null, "mono" } reads back as a one-element array holding "mono". CompressionQuality must keep clamping exactly as before.

@@ -14,6 +14,9 @@
     /// ColorEffects, only the first value the camera supports is applied. For LayoutMode, FitToParent
     /// scales the surface by the smaller of the width and height ratios and any other mode by the
     /// larger.
+    /// Setters normalize what they receive: negative sizes become 0, a blank InitialMessage becomes
+    /// null, a blank PicturesDirectory falls back to CameraPics, and blank ColorEffects entries are
+    /// dropped, with an array left empty becoming null.
     /// </summary>
     public class CameraRequest
     {
@@ -21,6 +24,21 @@
         /// Backing field for CompressionQuality, starting at the top of its range.
         /// </summary>
         private int _compressionQuality = 100;
+
+        /// <summary>
+        /// Folder name used when PicturesDirectory is left unset or blank.
+        /// </summary>
+        private const string DefaultPicturesDirectory = "CameraPics";
+
+        /// <summary>
+        /// Backing fields for the options whose setters normalize their values.
+        /// </summary>
+        private string _picturesDirectory = DefaultPicturesDirectory;
+        private string _initialMessage;
+        private int _maxWidthOrHeight;
+        private int _reqWidth;
+        private int _reqHeight;
+        private string[] _colorEffects;
 
         /// <summary>
         /// Specify it you would like to use front or back camera. False - back camera, true - front camera.
@@ -39,14 +57,24 @@
         /// Specified folder where your pictures will be taken.
         /// Default is CameraPics.
         /// </summary>
-        public string PicturesDirectory { get; set; } = "CameraPics";
+        public string PicturesDirectory
+        {
+            get { return _picturesDirectory; }
+            // Null, empty or whitespace-only names fall back to the default folder.
+            set { _picturesDirectory = string.IsNullOrWhiteSpace(value) ? DefaultPicturesDirectory : value; }
+        }
 
         /// <summary>
         /// Specify initial message shown when camera view loads.
-        /// Leave it blank if you want to remove message.
+        /// Leave it blank (null, empty or whitespace only) if you want to remove message.
         /// Default is null.
         /// </summary>
-        public string InitialMessage { get; set; }
+        public string InitialMessage
+        {
+            get { return _initialMessage; }
+            // A whitespace-only message would show as an empty toast, so it is stored as no message.
+            set { _initialMessage = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         /// <summary>
         /// Specify to change camera layout.
@@ -71,19 +99,34 @@
         /// Original picture will be resized keeping it's ratio.
         /// Default is 0. 
         /// </summary>
-        public int MaxWidthOrHeight { get; set; }
+        public int MaxWidthOrHeight
+        {
+            get { return _maxWidthOrHeight; }
+            // Negative values are stored as 0, which means no resizing.
+            set { _maxWidthOrHeight = System.Math.Max(value, 0); }
+        }
 
         /// <summary>
         /// Specify to resize picture surface width to save memory.
         /// Default is 0. 
         /// </summary>
-        public int ReqWidth { get; set; }
+        public int ReqWidth
+        {
+            get { return _reqWidth; }
+            // Negative values are stored as 0, so they never count as a requested size.
+            set { _reqWidth = System.Math.Max(value, 0); }
+        }
 
         /// <summary>
         /// Specify to resize picture surface height to save memory.
         /// Default is 0. 
         /// </summary>
-        public int ReqHeight { get; set; }
+        public int ReqHeight
+        {
+            get { return _reqHeight; }
+            // Negative values are stored as 0, so they never count as a requested size.
+            set { _reqHeight = System.Math.Max(value, 0); }
+        }
 
         /// <summary>
         /// Specify picture surface overlay.
@@ -103,6 +146,21 @@
         /// Example child: Android.Hardware.Camera.Parameters.EffectMono.
         /// Default is null.
         /// </summary>
-        public string[] ColorEffects { get; set; }
+        public string[] ColorEffects
+        {
+            get { return _colorEffects; }
+            // Blank entries are dropped; when none remain the original color effect is kept.
+            set
+            {
+                if (value == null)
+                {
+                    _colorEffects = null;
+                    return;
+                }
+
+                var effects = System.Array.FindAll(value, effect => !string.IsNullOrWhiteSpace(effect));
+                _colorEffects = effects.Length > 0 ? effects : null;
+            }
+        }
     }
 }
